The companies settings page never shows the user which commands currently apply. Remove and Properties can be clicked with no company selected, and then they silently do nothing. A newly added company is not selected, so editing its report fields means finding it in the list first. After a removal nothing is selected, so clearing several companies takes a click on each one. The page should keep the selection and the commands in step:

- Remove and Properties are available only while a company is selected.
- An added company becomes the selection.
- After a removal, the neighbouring company is selected.
- Double-clicking a company opens its properties.
- Enter in the name box adds the company.
- Delete in the list removes the selected company.

The page holds three controls that matter. One is a list box filled with the same CompanySetting instances as the caller's list. Another is a text box for a new name. The third is a flow panel with Add, Remove and Properties buttons. Remove and Properties are local variables in the constructor. Nothing ever touches them again after their Click handlers are wired, so they stay enabled at all times.

RemoveButton_Click and EditButton_Click both read companiesListBox.SelectedItem as a CompanySetting and do nothing when it is null. That guard is correct, but it also means a click with nothing selected gives no feedback at all. When the page opens, the list box has items but its SelectedIndex is -1, so the first click on Remove is always a silent no-op.

The second weakness is that selection is lost at the moments the user most likely wants it. AddButton_Click adds the new company to both collections and clears the text box, but it leaves the selection where it was. A user who adds "ABC" and then presses Properties edits whatever was selected before, or nothing. RemoveButton_Click removes the selected item from the list box, which leaves no selection. Removing three companies in a row therefore takes three extra clicks in the list.

I want the enabled state of Remove and Properties to follow the selection. For that, both buttons become readonly fields next to companiesListBox and nameTextBox. A small UpdateButtons method sets both Enabled flags from whether SelectedItem is a CompanySetting. The list box's SelectedIndexChanged calls it, and the constructor calls it once after wiring, so the page opens with both buttons disabled. I keep the null guards in the two click handlers. The new keyboard and double-click paths reach those handlers without going through a disabled button, so the guards still carry weight. I reword the Remove comment to say so.

An alternative the form itself suggests is setting AcceptButton to the Add button so Enter triggers it. This page is borderless and the settings manager probably hosts it inside its own window, not as a top-level dialog. In that case the form's AcceptButton is probably never consulted. A KeyDown handler on nameTextBox works wherever the page sits. It calls AddButton_Click directly, so the empty-name and repeated-name checks and their message boxes stay exactly as they are. It sets SuppressKeyPress so the text box does not beep on Enter.

For Add, the change is one line after nameTextBox.Clear(): set companiesListBox.SelectedItem to the new company. The assignment raises SelectedIndexChanged, so the buttons update through the same path as a mouse selection. Pressing Properties right after adding then opens the new company's dialog. The refusals still return before the list is touched, so a refused name leaves the selection unchanged.

For Remove, I read SelectedIndex before removing. After the item leaves both collections, I select Math.Min(index, Items.Count - 1) if anything is left. Take A, B, C with B selected at index 1. Today, removing B leaves A and C with nothing selected, and Remove is still enabled but inert. With the change, Min(1, 1) is 1, so C is selected. Removing C next gives Min(1, 0), which is 0, so A is selected. Removing A leaves an empty box, no selection and both buttons disabled. UpdateButtons is called explicitly at the end of the handler. That way the state is right even if removing the last item does not raise SelectedIndexChanged.

Double-click opening Properties needs one edge case handled. A double click on the blank area below the last item does not change a ListBox selection, so wiring DoubleClick straight to EditButton_Click would open whatever was selected earlier. I use MouseDoubleClick and call EditButton_Click only when IndexFromPoint(e.Location) is not ListBox.NoMatches. A double click on an item first selects it, so SelectedItem is the clicked company by the time the handler runs. The dialog code and its unconditional MergeProperties call stay as they are. Whether that merge should depend on the dialog result is a separate question.

Delete in the list box calls RemoveButton_Click and marks the key handled. With no selection it hits the existing null guard and does nothing, and that is why I keep the guard. Enter in the name box goes through AddButton_Click. With "  " in the box it still shows the EMPTY_PROPNAME_TIP message. With " ABC " and an existing "ABC" it still shows PROP_NAME_REPEAT_TIP, because the trimming and the case-sensitive Equals are untouched.

Nothing visible to other code changes. The constructor signature is unchanged, and the settings manager still passes settingsDb.companysList by reference. The form is still found by type among the settings pages. The edits to the list, the texts and the order of companies are the same as today. I update the header comment to describe the selection behaviour, since it currently covers only Add, Remove and Properties.

A test should pin down several states:

- A fresh page has Remove and Properties disabled.
- Adding a valid name selects that exact CompanySetting instance and enables both buttons.
- Removing the middle of three companies selects the one that moved into its index.
- Removing the last company disables both buttons again.
- A refused name leaves the selection alone.
- An Enter KeyDown on the name box adds the company just as the Add button does.

@@ -3,7 +3,10 @@
  * box shows the same instances, and Add and Remove change both the list and the box so the two
  * stay in step. Add takes the trimmed name from the text box and refuses it when it is empty or
  * already used. Remove drops the selected company. Properties opens a dialog for the selected
- * company and merges the dialog's list back into it.
+ * company and merges the dialog's list back into it. Remove and Properties are enabled only while a
+ * company is selected; an added company becomes the selection, and after a removal the company that
+ * moved into its place (or the new last one) is selected. Enter in the name box adds, Delete in the
+ * list removes, and a double click on a company opens its properties.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,8 @@
         private readonly List<CompanySetting> companies;
         private readonly ListBox companiesListBox;
         private readonly TextBox nameTextBox;
+        private readonly Button removeButton;
+        private readonly Button editButton;
 
         public CompaniesCustomPropertiesForm(List<CompanySetting> companysList)
         {
@@ -35,11 +40,17 @@
             nameTextBox = new TextBox { Dock = DockStyle.Top };
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 32 };
             Button addButton = new Button { Text = "Add", AutoSize = true };
-            Button removeButton = new Button { Text = "Remove", AutoSize = true };
-            Button editButton = new Button { Text = "Properties...", AutoSize = true };
+            removeButton = new Button { Text = "Remove", AutoSize = true };
+            editButton = new Button { Text = "Properties...", AutoSize = true };
             addButton.Click += AddButton_Click;
             removeButton.Click += RemoveButton_Click;
             editButton.Click += EditButton_Click;
+            companiesListBox.SelectedIndexChanged += CompaniesListBox_SelectedIndexChanged;
+            companiesListBox.MouseDoubleClick += CompaniesListBox_MouseDoubleClick;
+            companiesListBox.KeyDown += CompaniesListBox_KeyDown;
+            nameTextBox.KeyDown += NameTextBox_KeyDown;
+            // Nothing is selected yet, so Remove and Properties start disabled.
+            UpdateButtons();
             buttons.Controls.AddRange(new Control[] { addButton, removeButton, editButton });
             // The Fill list box is added first so that it is laid out last. It then takes only the
             // space the top text box and the bottom button bar leave free.
@@ -70,17 +81,27 @@
             companies.Add(company);
             companiesListBox.Items.Add(company);
             nameTextBox.Clear();
+            // Selecting the new company lets Properties open it straight away and updates the
+            // buttons through SelectedIndexChanged.
+            companiesListBox.SelectedItem = company;
         }
 
         private void RemoveButton_Click(object sender, EventArgs e)
         {
-            // With nothing selected this is null and the click does nothing.
+            // The button is disabled with nothing selected, but the Delete key still gets here; then
+            // this is null and nothing happens.
             CompanySetting company = companiesListBox.SelectedItem as CompanySetting;
             if (company != null)
             {
+                int index = companiesListBox.SelectedIndex;
                 companies.Remove(company);
                 companiesListBox.Items.Remove(company);
+                // Select the company that moved into the freed place, or the new last one, so
+                // several companies can be removed one after another.
+                if (companiesListBox.Items.Count > 0)
+                    companiesListBox.SelectedIndex = Math.Min(index, companiesListBox.Items.Count - 1);
             }
+            UpdateButtons();
         }
 
         /// <summary>Opens the company's report fields; the fields it adds join the company.</summary>
@@ -97,5 +118,46 @@
                 company.MergeProperties(dialog.PropertiesList);
             }
         }
+
+        /// <summary>Enables Remove and Properties only while a company is selected.</summary>
+        private void UpdateButtons()
+        {
+            bool selected = companiesListBox.SelectedItem is CompanySetting;
+            removeButton.Enabled = selected;
+            editButton.Enabled = selected;
+        }
+
+        private void CompaniesListBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateButtons();
+        }
+
+        private void CompaniesListBox_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // A double click below the last item keeps the old selection, so only a double click
+            // on an item opens its properties.
+            if (companiesListBox.IndexFromPoint(e.Location) != ListBox.NoMatches)
+                EditButton_Click(sender, e);
+        }
+
+        private void CompaniesListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                RemoveButton_Click(sender, e);
+                e.Handled = true;
+            }
+        }
+
+        private void NameTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter adds through the same checks as the Add button; suppressing the key press
+            // keeps the text box from beeping.
+            if (e.KeyCode == Keys.Enter)
+            {
+                AddButton_Click(sender, e);
+                e.SuppressKeyPress = true;
+            }
+        }
     }
 }
